Traffic cars react to anything in front of them with an all-or-nothing switch. The moment a sensor ray reports an obstacle anywhere within its reach, the car cuts the engine and applies full brakes. When the ray clears, it gets full power again on the next frame. The result is jerky stop-and-go driving behind other cars. Corners are taken at full torque however sharply the next waypoint turns.

Wanted behaviour:
- Cars should ease off as an obstacle gets closer and stop fully only when it is near.
- Cars should drive with less power when the next waypoint lies well off their heading.
- The sensor reach, the stopping distance and the corner slowdown should all be tunable per car.

Today Update casts the centre ray, then the right ray, then the left ray, each with a hard-coded reach of 10 units. The first one that reports a relevant hit sets apply_gas to false. Everything after that is binary. If apply_gas is false, BrakesTheCAr zeroes motor torque and puts half the rigidbody mass as brake torque on all four wheels. Otherwise power is set to 0.6, CollidersPower multiplies it by enginePower, clears brake torque and applies the motor torque. So a car 9.9 units behind another car gets exactly the same treatment as one that is 0.5 units away.

That is the root of the stop-and-go behaviour. A car following another brakes hard as soon as the leader enters the 10-unit ray. The gap then opens past 10. On the very next frame it gets full torque again. Nothing in between exists. The hit distance is available in hit.distance, but nobody reads it.

Corners have the same gap. SteerTheCar turns the whole body with a Slerp toward target[waypoint] at a rate fixed by Time.deltaTime times 2. The body therefore lags when the next waypoint is far off to one side, yet the wheels keep pushing 0.6 × enginePower the whole time. It even computes a local angle and then never uses it for speed.

I want two multipliers on the drive torque: one from the obstacle distance and one from the turn sharpness. The obstacle multiplier also has to drive braking, so the car actually sheds speed instead of merely coasting. For the obstacle part I record the distance of the hit that cleared apply_gas in a new private float. It resets to the sensor reach at the top of every Update. The reach itself becomes a public sensorRange defaulting to 10, which replaces the three literal 10f arguments. A public stopDistance defaulting to 4 marks where full braking starts.

The obstacle throttle is 0 at or inside stopDistance and rises linearly to 1 at sensorRange. I keep the existing structure where apply_gas decides whether any obstacle counted. The tag filtering for Grass and Street on the side rays, and the "any hit" rule on the centre ray, therefore stay exactly as they are. Only hits that would have stopped the car today feed the distance.

For blending I considered only scaling the motor torque down. That alone does not slow a car that is already fast. I also considered a speed cap with a target velocity, but that would impose a top speed on free driving that does not exist today. Instead CollidersPower takes a brake amount. It writes brake torque of mass × 0.5 × that amount on every wheel, while the motor gets the scaled power. The amount passed is 1 − throttle.

The endpoints reproduce today's behaviour exactly. With no obstacle the throttle is 1, so brake torque is 0 and motor torque is full. At throttle 0 Update still calls BrakesTheCAr unchanged, with zero motor and mass × 0.5 brake. In between the car both drives gently and brakes partially.

The corner multiplier comes from a small helper. It flattens the vector to target[waypoint] and the car's forward vector onto the ground plane and takes the angle between them. It then lerps from 1 down to a public cornerSpeedFactor (default 0.5) as that angle approaches a public cornerAngle (default 90). Mathf.Lerp clamps its parameter, so any turn of cornerAngle or more gives exactly cornerSpeedFactor.

The corner factor only reduces motor torque; it never brakes. Braking is reserved for obstacles, and a car creeping through a hairpin should not sit with its brakes on. I compute it in Update before SteerTheCar runs. It therefore sees the waypoint index as it stood at the start of the frame, which is also the target the body is currently turning toward.

Edge cases:
- If a designer sets sensorRange at or below stopDistance, the linear ramp would divide by zero or go negative. In that case the obstacle helper returns 0, so any counted hit brakes fully, as the code does now.
- In the corner helper, a zero-length flattened vector, such as standing exactly on the waypoint or pointing straight up, returns 1 rather than feeding Vector3.Angle a degenerate input.
- A non-positive cornerAngle also returns 1. This turns the corner slowdown off instead of dividing by zero.
- A hit lying exactly at sensorRange yields throttle 1, which is harmless.

Two worked examples, with sensorRange 10, stopDistance 4, enginePower 500 and a 1500 kg body.

First, the centre ray hits a car 7 units ahead with the waypoint straight ahead. Today that gives 0 motor torque and 750 brake torque per wheel. Under the new lines the obstacle throttle is (7 − 4) / 6 = 0.5. Motor torque becomes 0.6 × 0.5 × 1 × 500 = 150, and brake torque becomes 750 × 0.5 = 375. At 3 units the throttle is 0 and the result is 0 and 750, the same as today.

Second, the road is clear and the next waypoint lies 45 degrees to the side. Today that gives 300 motor torque. Under the new lines the corner factor is Lerp(1, 0.5, 0.5) = 0.75, so motor torque is 225 with 0 brake. At 90 degrees it drops to 150.

The rest of the drive branch keeps its shape. WheelRotation still runs only when the car drives, and temp is still refreshed from target[waypoint] only on driving frames. Driving now means any frame with a throttle above zero rather than only frames with apply_gas true. apply_gas is still reset to true after the branch, so every frame starts clear.

Comments have to follow the code:
- The centre-ray comment mentioned 10 units.
- The side-ray comment said road hits don't "stop" the car.
- The Update comment said braking and driving never both run in a frame.
- The 0.6 comment claimed a flat 300 torque.
- The CollidersPower comment said brake torque is cleared.
Each of these becomes false and needs rewording.

The component is added to a car object elsewhere in the program with AddComponent and no further setup. The new public fields carry defaults, and CollidersPower is private, so changing its signature breaks no caller.

A test should pin down several points:
- With no hit, the wheel colliders get 0.6 × enginePower motor torque and zero brake when the waypoint is dead ahead.
- An obstacle inside stopDistance gives exactly mass × 0.5 brake and zero motor.
- An obstacle halfway through the ramp gives half of each.
- A waypoint at or beyond cornerAngle halves the motor torque with the defaults.
- Setting stopDistance equal to sensorRange restores the old binary behaviour.

@@ -49,6 +49,14 @@
 	public float LeftSensorlength;
 	public float RightAngle;
 	public float LeftAngle;
+	// how far the sensor rays reach, and the distance inside which the car brakes fully
+	public float sensorRange = 10f;
+	public float stopDistance = 4f;
+	// a waypoint cornerAngle degrees or more off the heading drives at cornerSpeedFactor of full power
+	public float cornerAngle = 90f;
+	public float cornerSpeedFactor = 0.5f;
+	// distance to the obstacle that cleared apply_gas this frame, sensorRange when there is none
+	float obstacleDistance;
       // Use this for initialization
 	void Start () {
 		apply_gas=true;
@@ -63,48 +71,59 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// The centre ray starts Rayheight above the pivot and reaches 10 units straight ahead; any
-		// hit stops the gas, whatever its tag.
-		if(Physics.Raycast(transform.position+transform.up*Rayheight,transform.forward,out hit,10f)){
+		obstacleDistance=sensorRange;
+		// The centre ray starts Rayheight above the pivot and reaches sensorRange units straight
+		// ahead; any hit counts as an obstacle, whatever its tag, and its distance is kept.
+		if(Physics.Raycast(transform.position+transform.up*Rayheight,transform.forward,out hit,sensorRange)){
 	        Debug.DrawLine(transform.position+transform.up*Rayheight,hit.point,Color.red);
 	        if(hit.collider.gameObject)
 			{
 				apply_gas=false;
+				obstacleDistance=hit.distance;
 			}
 	    }
-		else if(Physics.Raycast(transform.position+transform.right*RightSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight,Quaternion.AngleAxis(RightAngle,transform.up)*transform.forward,out hit,10f)){
+		else if(Physics.Raycast(transform.position+transform.right*RightSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight,Quaternion.AngleAxis(RightAngle,transform.up)*transform.forward,out hit,sensorRange)){
 	        Debug.DrawLine(transform.position+transform.right*RightSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight,hit.point,Color.red);
 			// The side rays start offset sideways by the sensor length and forward by
 			// distancrFromBody, angled outward about the car's up axis. They are cast only when
 			// the rays before them miss, and hits tagged Grass or Street are ignored so road and
-			// verge don't stop the car.
+			// verge don't slow the car.
 			if(hit.collider.tag!="Grass" && hit.collider.tag!="Street")
 			{
 				apply_gas=false;
+				obstacleDistance=hit.distance;
 			}
 	    }
-		else if(Physics.Raycast(transform.position+-transform.right*LeftSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight,Quaternion.AngleAxis(-LeftAngle,transform.up)*transform.forward,out hit,10f)){
+		else if(Physics.Raycast(transform.position+-transform.right*LeftSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight,Quaternion.AngleAxis(-LeftAngle,transform.up)*transform.forward,out hit,sensorRange)){
 	        Debug.DrawLine(transform.position+-transform.right*LeftSensorlength+transform.forward*distancrFromBody+transform.up*Rayheight,hit.point,Color.red);
 			// The left ray mirrors the right one, using LeftSensorlength and a negated LeftAngle.
 			if(hit.collider.tag!="Grass" && hit.collider.tag!="Street")
 			{
 				apply_gas=false;
+				obstacleDistance=hit.distance;
 			}
 	    }
 		
-		// Braking and driving never both run in one frame; apply_gas is set back to true below, so
-		// each frame starts in drive mode unless a ray hits again.
+		// An obstacle inside stopDistance brakes fully; between stopDistance and sensorRange the
+		// car blends from braking to driving as the gap grows. apply_gas is set back to true
+		// below, so each frame starts in drive mode unless a ray hits again.
+		float throttle=1f;
 		if(apply_gas==false)
 		{
+			throttle=ObstacleThrottle();
+		}
+		if(throttle<=0f)
+		{
 			BrakesTheCAr();
 		}
-		if(apply_gas==true)
+		else
 		{
 			 // This 0.6 is multiplied by enginePower in CollidersPower, so enginePower 500 gives
-			 // 300 motor torque per wheel.
-			 power=0.6f;
-			 //controlling wheels power
-			 CollidersPower();
+			 // 300 motor torque per wheel with nothing ahead and the waypoint straight ahead;
+			 // obstacles and corners scale it down.
+			 power=0.6f*throttle*CornerThrottle();
+			 //controlling wheels power, braking by whatever throttle is missing
+			 CollidersPower(1f-throttle);
 			         //wheeel rotation
 					WheelRotation();
 			 // temp is updated to the current waypoint only on frames when the car drives.
@@ -150,17 +169,18 @@
 			transform.rotation=Quaternion.Slerp(transform.rotation,Rotation,Time.deltaTime*2f);
 	  }
 	//getting colliders power
-	void CollidersPower(){
-		// Update resets power to 0.6 before every call, so this product does not compound across
+	void CollidersPower(float brakeAmount){
+		// Update sets power afresh before every call, so this product does not compound across
 		// frames.
 		power = power * enginePower;
 		
-		// Brake torque must be cleared first, because BrakesTheCAr leaves it set on all four
-		// wheels.
-		GetCollider(0).brakeTorque = 0;
-		GetCollider(1).brakeTorque = 0;
-		GetCollider(2).brakeTorque = 0;
-		GetCollider(3).brakeTorque = 0;
+		// Brake torque is always overwritten, because BrakesTheCAr leaves it set on all four
+		// wheels: zero on a clear road, rising toward the full brake as an obstacle nears.
+		float brakeTorque = GetComponent<Rigidbody>().mass*0.5f*Mathf.Clamp01(brakeAmount);
+		GetCollider(0).brakeTorque = brakeTorque;
+		GetCollider(1).brakeTorque = brakeTorque;
+		GetCollider(2).brakeTorque = brakeTorque;
+		GetCollider(3).brakeTorque = brakeTorque;
 		GetCollider(0).motorTorque=(power);
 		GetCollider(1).motorTorque=(power);
 		GetCollider(2).motorTorque=(power);
@@ -189,4 +209,27 @@
 		tyre[2].Rotate(GetCollider(2).rpm * 6 * Time.deltaTime, 0, 0);
 		tyre[3].Rotate(GetCollider(3).rpm * 6 * Time.deltaTime, 0, 0);
 	}
+	// 0 at or inside stopDistance, rising linearly to 1 at sensorRange; with no room for a ramp
+	// any counted obstacle brakes fully.
+	float ObstacleThrottle(){
+		if(sensorRange<=stopDistance)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01((obstacleDistance-stopDistance)/(sensorRange-stopDistance));
+	}
+	// 1 when the current waypoint lies straight ahead, falling to cornerSpeedFactor once it is
+	// cornerAngle degrees or more to either side; a non-positive cornerAngle turns this off.
+	float CornerThrottle(){
+		Vector3 toTarget=target[waypoint].transform.position-transform.position;
+		toTarget.y=0f;
+		Vector3 heading=transform.forward;
+		heading.y=0f;
+		if(cornerAngle<=0f || toTarget.sqrMagnitude<0.0001f || heading.sqrMagnitude<0.0001f)
+		{
+			return 1f;
+		}
+		float turn=Vector3.Angle(heading,toTarget);
+		return Mathf.Lerp(1f,cornerSpeedFactor,turn/cornerAngle);
+	}
 }
